The reason line on a recommended album says "Similar to" plus an artist's name whenever the recommendation is tied to an artist, even when the album is by that very artist. The row then claims that an artist is similar to themselves, which reads like a mistake and hides the real reason. When the album is by the artist the recommendation is tied to, the line should read "More from" plus that name, ignoring differences in letter case, and be translatable like the others. Albums by other artists, and recommendations tied to no artist, keep today's wording.

The reason text is chosen by a single question: is SimilarToArtist set or not. If it is, the subtitle becomes "Similar to {0}" with that artist's name; if not, it is the popularity text. Nothing looks at who made the recommended album, although the row prints album.ArtistName right alongside the subtitle. So when the recommendation's artist and the album's artist coincide, the same name appears twice, with the second one introduced by "Similar to".

Take an album whose ArtistName is "Paper Lanterns" with a SimilarToArtist named "Paper Lanterns". Today the row shows the album name, then "Paper Lanterns", then "Similar to Paper Lanterns". With the new wording the last line becomes "More from Paper Lanterns", which is a sensible reason to suggest another album. If the album is by "Glass Harbour" and the recommendation is tied to "Paper Lanterns", the line is "Similar to Paper Lanterns" before and after. I don't know how often the data source pairs an artist with their own album, but nothing in the row code prevents it, and the present wording is wrong whenever it happens.

With three outcomes instead of two, I prefer to move the choice out of PopulateView into a small private method that returns the finished text. PopulateView then only hands values to the view, and each reason is one return. The alternative is a nested condition inside the existing branch, assigning subtitle in three places; it works, but it buries the new case. I also considered skipping such rows or blanking the subtitle. Skipping would take suggestions away from the user, and a blank line would throw away a reason that we do know, so a better sentence is the smaller and more useful step.

The comparison has to be by name, since the names are what these lines already use. The artist object may well carry an identifier, but I would have to check that the album carries a matching one, and the name is also exactly what the user sees repeated. I use an ordinal comparison that ignores case, so "PAPER LANTERNS" and "Paper Lanterns" count as one artist, and the result does not depend on the device's language. The name shown is still the one from SimilarToArtist, as it is now. StringComparison needs the System namespace, so that import comes along.

Blank names need a little care. If both names were empty, a plain comparison would call them equal and produce "More from " with nothing after it. I require the artist's name to hold something other than white space before it can match, so that case keeps the "Similar to" wording it gets today. Credits that merely contain the artist, such as "Paper Lanterns & Glass Harbour", do not match either. Guessing at joint credits would mean parsing names, and "Similar to" is at least not absurd there.

The new sentence goes through Vernacular.Catalog with the same translator comment as the existing one, because {0} is an artist name in both. The existing source strings stay character for character as they are, so their translations should go on being found. The new string will need entries in the translation catalogues; until then I expect it to appear untranslated, which is worth checking. RecommendationFragment creates the adapter with an activity and a list, and that call needs no change, because the constructor is the same and both new methods are private. The file's opening comment also gets a short account of the three reasons.

A test should pin down the subtitle for five rows: same artist, same artist in different case, a different artist, no artist at all, and blank names on both sides. The first two give "More from", the third and fifth "Similar to", and the fourth the popularity text. It should also confirm that the album name and artist name passed to SetText are untouched in every case.

@@ -1,8 +1,10 @@
 /*
  * Shows recommended albums as list rows with artwork, album name, artist name and a subtitle
- * giving the reason for the recommendation. A second namespace block declares the activity that
- * hosts RecommendationFragment.
+ * giving the reason for the recommendation: more from an artist, similar to an artist, or
+ * popular. A second namespace block declares the activity that hosts RecommendationFragment.
  */
+using System;
+
 using Android.Content;
 
 using Selbevio.Data;
@@ -25,14 +27,7 @@
 
         protected override void PopulateView (RecommendedAlbum recommended_album, ListItemView view)
         {
-            string subtitle;
-            // A recommendation tied to an artist reads "Similar to" plus that artist's name; all
-            // others fall back to the popularity text.
-            if (recommended_album.SimilarToArtist != null) {
-                subtitle = Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("Similar to {0}", "{0} is an artist name"), recommended_album.SimilarToArtist.ArtistName);
-            } else {
-                subtitle = Vernacular.Catalog.GetString ("Popular on [product_name]");
-            }
+            string subtitle = GetReasonText (recommended_album);
 
             var album = recommended_album.Album;
 
@@ -40,6 +35,30 @@
             view.SetText (album.Name, album.ArtistName, subtitle);
             // The row's source is the inner Album, not the RecommendedAlbum wrapper.
             view.SetSource (album);
+        }
+
+        // A recommendation tied to an artist reads "More from" when the album is by that same
+        // artist and "Similar to" when it is not; all others fall back to the popularity text.
+        private static string GetReasonText (RecommendedAlbum recommended_album)
+        {
+            if (recommended_album.SimilarToArtist == null) {
+                return Vernacular.Catalog.GetString ("Popular on [product_name]");
+            }
+
+            string artist_name = recommended_album.SimilarToArtist.ArtistName;
+
+            if (IsSameArtist (recommended_album.Album.ArtistName, artist_name)) {
+                return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("More from {0}", "{0} is an artist name"), artist_name);
+            }
+
+            return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("Similar to {0}", "{0} is an artist name"), artist_name);
+        }
+
+        // Blank names never match, so that two missing names are not taken for one artist.
+        private static bool IsSameArtist (string album_artist_name, string artist_name)
+        {
+            return !String.IsNullOrWhiteSpace (artist_name) &&
+                String.Equals (album_artist_name, artist_name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
